The resource binding array is matched to its consumers purely by position. Adding or dropping one entry silently binds every later consumer to the wrong view-model property, and nothing reports it. The app should fail at startup with a message that names the cause.

ResourceBindings is a static array of 62 compiled bindings, each built with Binding.Create against a BaseVM property. Its own summary warns that entries are told apart only by where they sit, so inserting or removing one shifts every entry after it. The array is private, so its consumers are probably in the other partial files of App and index into it by number. If someone adds a 63rd binding in the middle, no exception occurs. A consumer that used to read ChordColorAndTonicButtonHeight quietly gets the preceding property, and the only sign is a wrong-looking layout.

I want that mistake to fail loudly and early, with text that explains what to fix. I will pin the expected count in a const next to the array. A static field, declared after the array, has an initializer that compares the two and throws an InvalidOperationException naming both counts and the positional rule. I am not using a static constructor, because another partial file may already declare one, and two would not compile. Static field initializers run in declaration order within a file, so the check always sees the finished array. I fully qualify System.InvalidOperationException so the file needs no new using directive.

If the length is wrong, the first access to ResourceBindings raises a TypeInitializationException, and its inner exception carries my message. With today's 62 entries nothing changes: the check passes and every binding sits where it did. Inserting one entry gives 63 entries. Today every consumer after that point silently reads the wrong property. After the change, startup fails with "App.ResourceBindings has 63 entries but 62 are expected" plus the hint to update indices and the const together.

The check cannot catch a reorder, or an insertion balanced by a removal, because the length stays 62. The summary comment should say what is checked so nobody relies on more. A test should confirm that the App type initializes with the current array and that the const equals 62.

@@ -10,7 +10,8 @@
         /// static, so one set of binding objects serves every App instance. Several properties
         /// appear more than once, so the array carries one entry per consumer rather than per
         /// distinct value. Entries are distinguished only by their position in the array, so
-        /// reordering, inserting or removing an entry shifts every entry after it.
+        /// reordering, inserting or removing an entry shifts every entry after it. The length is checked
+        /// against ExpectedResourceBindingCount when the type initializes; a reorder is not detected.
         /// </summary>
         static readonly BindingBase[] ResourceBindings =
         {
@@ -78,6 +79,22 @@
             Binding.Create(static (BaseVM vm) => vm.ChordsButtonStyleHeight),
         };
 
+        /// <summary>Number of entries the consumers of ResourceBindings are written against.</summary>
+        const int ExpectedResourceBindingCount = 62;
+
+        // Declared after ResourceBindings so its initializer runs once the array is complete.
+        static readonly int ResourceBindingCount = CheckResourceBindingCount();
+
+        static int CheckResourceBindingCount()
+        {
+            if (ResourceBindings.Length != ExpectedResourceBindingCount)
+                throw new System.InvalidOperationException(
+                    $"App.ResourceBindings has {ResourceBindings.Length} entries but {ExpectedResourceBindingCount} are expected. " +
+                    "Entries are matched by position, so inserting or removing one shifts every entry after it; " +
+                    "update the consumers' indices and ExpectedResourceBindingCount together.");
+            return ResourceBindings.Length;
+        }
+
         // Another app's start (SearchViewModel, AppShell): kept out of the build; App.StartupAndBbNoteTemplate.cs holds this app's constructor.
 #if false
         /// <summary>
